A date format with an opening quote that is never closed is accepted silently, and everything after the quote becomes fixed text, so a month or year can vanish from the editor unexplained. Such a format should be refused with a FormatException quoting it, leaving no fields behind.

The two quote branches in UpdateFormat copy characters into sbQuote until they meet the matching quote or run out of input. The check that follows, repeat < sb.Length, only decides whether there is a closing quote to step over. When there is none, the branch simply ends and the mistake goes unreported. With "dd 'de MMMM" the quoted run takes "de MMMM" to the end of the pattern, so the month becomes literal text instead of a field. Under the new lines the same input raises a FormatException whose message contains the format and the quote character. A well-formed "dd 'de' MMMM" still stops at the second quote, steps past it and goes on as it does now.

I considered treating the lone quote as an ordinary character and parsing on, but that would guess at the intent and still hide the typo. Raising an error at the point where the closing quote is missing uses what the scan already knows and needs no second pass over the format. The double-quote and single-quote branches differ only in the character they look for, so I fold them into one that compares against c, which keeps the failure in a single place.

Fields are added one per pass, so by the time the bad quote is found the day field from "dd" is already in the list. Throwing there alone would leave a half-built list, and _field could still point at a segment of the previous format. I therefore clear the list and reset CurrentFieldIndex and _field before throwing. The editor passes its stored _format, so a refused value probably stays stored there; whether its setter should restore the earlier one still has to be checked.

A test should pin down the exception for both quote characters, for a quote as the very last character as in "dd'", and the empty list with CurrentFieldIndex at -1 afterwards. It should also confirm that a double quote inside single quotes remains plain text. One edge deserves attention: a backslash inside quotes does not escape the quote in this scan, so 'a\'b' closes at the second quote and its third one opens a run that never ends. Today that yields a\b without complaint; now it is refused too.

@@ -185,7 +185,8 @@
         /// culture's patterns. It then consumes the pattern from the front, one segment per pass,
         /// until nothing is left; each pass binds one field to dateInfo and removes repeat
         /// characters. Example: "dd/MM/yyyy" gives padded day, separator, month, separator and
-        /// four-digit year, and DayBeforeMonth is set.
+        /// four-digit year, and DayBeforeMonth is set. A quote that is never closed raises a
+        /// FormatException and leaves the list empty, with no current field.
         /// </summary>
         public void UpdateFormat(DateInfo dateInfo, string format)
         {
@@ -311,23 +312,22 @@
                                 sbQuote.Append(sb[repeat]);
                                 repeat++;
                             }
-                            else if (c == '"')
+                            else if (c == '"' || c == '\'')
                             {
-                                while (repeat < sb.Length && sb[repeat] != '"')
+                                while (repeat < sb.Length && sb[repeat] != c)
                                 {
                                     sbQuote.Append(sb[repeat]);
                                     repeat++;
                                 }
-                                if (repeat < sb.Length) { repeat++; }
-                            }
-                            else if (c == '\'')
-                            {
-                                while (repeat < sb.Length && sb[repeat] != '\'')
+                                if (repeat == sb.Length)
                                 {
-                                    sbQuote.Append(sb[repeat]);
-                                    repeat++;
+                                    // Drop the fields parsed so far, so no half-built list remains.
+                                    Clear();
+                                    CurrentFieldIndex = -1;
+                                    _field = null;
+                                    throw new FormatException($"The date format \"{format}\" has an opening {c} quote that is never closed.");
                                 }
-                                if (repeat < sb.Length) { repeat++; }
+                                repeat++;
                             }
                             else
                             {
